When a profile enables attachment copying both ways, a failure while copying to Jira stops the call before anything is copied to TFS, although the two copies are enabled independently. One bad attachment can therefore keep the TFS side out of date on every run. A failing copy to Jira should no longer prevent the copy to TFS. The caller must still get the original exception, the earlier one if both fail, and each failure should be logged with its target. Cancellation must still stop the work promptly.

Synchronize checks two profile flags one after the other and calls the service directly inside each block. The comment above them says the flags are independent, but the control flow only honours that when nothing goes wrong. Any exception from SynchronizeAttachmentsToJira leaves the method before ShouldSynchronizeAttachmentsToTfs is even asked. The reverse case does not arise, because the TFS copy runs last. If the cause is lasting, such as a file Jira always rejects, each later call for that pair probably fails at the same point and the TFS side never catches up.

I want each enabled copy to get its attempt, and the failure to surface afterwards. Swallowing the exception would be simpler, but a caller would then receive a pair that looks synchronized when it is not. Wrapping everything in an AggregateException would carry both failures, yet it would change the exception type for anyone catching a specific one today. So I hold each failure as an ExceptionDispatchInfo and rethrow the Jira one if present, otherwise the TFS one. That keeps the type and the original stack trace, and the throw still happens inside the call itself, not through the returned task. When both copies fail, the second is not thrown, so the log has to carry it; that is why the shared helper writes an error naming the target, the issue and the work item.

Cancellation needs separate treatment. The helper catches only while cancellationToken.IsCancellationRequested is false, so once a stop is requested, whatever the running copy throws goes straight out and no further copy starts. I prefer that test to filtering on OperationCanceledException, because a client timeout can surface as a cancellation exception without anybody asking to stop, and that should count as an ordinary failure. One corner remains: if the Jira copy has failed and cancellation then interrupts the TFS copy, the caller sees the cancellation exception and the Jira failure is only in the log. I accept that, since the caller asked to stop.

Take a profile with both flags on and a Jira copy that throws InvalidOperationException. Under the present lines the exception leaves at once and SynchronizeAttachmentsToTfs is never called. Under the new ones the failure is logged with target Jira, the TFS copy runs with tfsFileSizeLimit, and the same InvalidOperationException is then thrown. If the TFS copy also throws an IOException, that is logged with target TFS and the caller still gets the InvalidOperationException. With no failure, both variables stay null and the method returns the new tuple as it does now.

PairForSynchronization constructs this class with the attachment size limit and adds it to the synchronizations it runs, so the constructor stays untouched. Two things still have to be checked. The service calls are used as plain statements, so I take them to be synchronous; if they returned tasks, their faults would escape the helper just as they escape the present code. The service also probably compares the attachments on both sides itself, which should make the TFS copy safe after a partial Jira copy.

Since the constructor creates the service itself, a unit test needs a way to substitute it, or has to work against a failing connector. It should pin down that a Jira failure still leads to the TFS call, that the thrown exception is the original instance, that the Jira failure wins when both fail, and that a failure after cancellation is requested prevents the TFS call.

@@ -6,6 +6,7 @@
  * them.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using log4net;
@@ -33,6 +34,10 @@
             attachmentSynchronizationService = new AttachmentSynchronizationService();
         }
 
+        /// <summary>
+        /// Attempts every enabled copy even when an earlier one fails, then throws the first failure.
+        /// Once cancellation is requested, a failing copy ends the call at once.
+        /// </summary>
         public Task<Tuple<JiraIssueModel, IItem>> Synchronize(Tuple<JiraIssueModel, IItem> pairToSynchronize, SynchronizationDirection synchronizationDirection, SynchronizationContext context, CancellationToken cancellationToken)
         {
             var workItem = pairToSynchronize.Item2;
@@ -41,18 +46,43 @@
 
             // The direction argument is not consulted here; the two profile flags are checked
             // independently, so one call can copy attachments both ways, with Jira first.
+            ExceptionDispatchInfo jiraFailure = null;
             if (context.SynchronizationProfile.ShouldSynchronizeAttachmentsToJira())
             {
-                attachmentSynchronizationService.SynchronizeAttachmentsToJira(issueModel, workItem, context, cancellationToken);
+                jiraFailure = TryCopyAttachments("Jira", issueModel, workItem, cancellationToken,
+                    () => attachmentSynchronizationService.SynchronizeAttachmentsToJira(issueModel, workItem, context, cancellationToken));
             }
 
+            ExceptionDispatchInfo tfsFailure = null;
             if (context.SynchronizationProfile.ShouldSynchronizeAttachmentsToTfs())
             {
-                attachmentSynchronizationService.SynchronizeAttachmentsToTfs(issueModel, workItem, context, tfsFileSizeLimit, cancellationToken);
+                tfsFailure = TryCopyAttachments("TFS", issueModel, workItem, cancellationToken,
+                    () => attachmentSynchronizationService.SynchronizeAttachmentsToTfs(issueModel, workItem, context, tfsFileSizeLimit, cancellationToken));
             }
+
+            // Rethrows with the original type and stack trace. When both copies fail, the TFS
+            // failure is only in the log.
+            (jiraFailure ?? tfsFailure)?.Throw();
 
             return Task.FromResult(new Tuple<JiraIssueModel, IItem>(issueModel, workItem));
         }
 
+        /// <summary>
+        /// Runs one copy and returns its failure, or null when it succeeds.
+        /// </summary>
+        private static ExceptionDispatchInfo TryCopyAttachments(string target, JiraIssueModel issueModel, IItem workItem, CancellationToken cancellationToken, Action copy)
+        {
+            try
+            {
+                copy();
+                return null;
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                Log.Error($"Copying attachments to {target} failed for Jira issue {issueModel} and TFS work item #{workItem.Id}", exception);
+                return ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
     }
 }
